Printing the data-log tables can produce an empty document. With "one shot" on but no table ticked in the print options, nothing is printed even though a table is on screen. With "one shot" off and a view other than the three tables active (e.g. the chart), nothing is printed either. Whenever one of the two ways of choosing picks no table, the report should use the other.

Today `CreateLogReportParameters` starts from the three option flags `Static.opt_print_Loggin`, `opt_print_Events` and `opt_print_Recipe`. When `Static.opt_print_OneShot` is off, it overwrites all three with reference comparisons of `activeTable` against `Static.gridViewLoggingsT`, `gridViewEventssT` and `gridViewRecipesT`. Each mode looks only at its own source. If that source selects nothing, the `LogReportParameters` is built with three false flags, and the log document comes out with only the header and footer.

Two concrete cases show the gap. First, one shot is on, none of the three options is ticked, and the events grid is active. Today the flags are false/false/false and no table prints. Second, one shot is off and `activeTable` is null or some other view, for instance because the chart is showing when `getCurrentActiveTable()` is called. Then none of the comparisons match, and again all flags are false, even if the options tick the log table. In both cases the user asked to print and gets a blank document, although the program knows of a sensible table to print.

I want the choice to fall back rather than come out empty. I compute both candidate sets up front, the option flags and the active-table flags, and note whether each selects anything. In one-shot mode the options stay in charge unless they select nothing while the active view is one of the three tables; only then is the active table printed. In the other mode the active table stays in charge unless it is not one of the three tables; then the options decide. With that rule the first case prints the events table alone, and the second prints the log table. When neither source selects anything, the result is still three false flags, as today. When the normal source does select something, the result is exactly what it is now, so ordinary printing does not change.

I considered forcing a default table, for example always the log, when nothing is chosen. That ignores both what the user ticked and what is on screen, and it makes a silent choice the user never expressed. Falling back to the other mechanism that already exists in this method keeps the behaviour explainable. Reading the option fields even in the non-one-shot path is harmless, since they are plain settings that the method already reads unconditionally. The doc comment above the method needs a sentence on the fallback so it stays true.

The caller in the form passes `getCurrentActiveTable()` and needs no change. The tests call the method with an explicit `activeTable`, so new cases fit there. They should cover one shot on with no options ticked and each of the three grids active, expecting only the matching flag. They should cover one shot off with a null `activeTable` and some options ticked, expecting the option flags. They should check that both sources empty still yields all false. Existing cases where the primary source selects a table must keep their current results.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Log, events and recipe tables as the options choose them; without "one shot" only the
-        /// table shown (activeTable, Form1.getCurrentActiveTable()) is printed.
+        /// table shown (activeTable, Form1.getCurrentActiveTable()) is printed. When that choice
+        /// selects no table (no option ticked in one shot, or the view shown is not one of the three
+        /// tables), the other choice is used instead so the document does not come out empty.
         /// </summary>
         public static LogReportParameters CreateLogReportParameters(GridView activeTable)
         {
@@ -48,15 +50,20 @@
             {
 
             }
-            bool printLog = Static.opt_print_Loggin;
-            bool printEvents = Static.opt_print_Events;
-            bool printRecipe = Static.opt_print_Recipe;
-            if (!Static.opt_print_OneShot)
-            {
-                printLog = activeTable == Static.gridViewLoggingsT;
-                printEvents = activeTable == Static.gridViewEventssT;
-                printRecipe = activeTable == Static.gridViewRecipesT;
-            }
+            bool optionLog = Static.opt_print_Loggin;
+            bool optionEvents = Static.opt_print_Events;
+            bool optionRecipe = Static.opt_print_Recipe;
+            bool activeLog = activeTable == Static.gridViewLoggingsT;
+            bool activeEvents = activeTable == Static.gridViewEventssT;
+            bool activeRecipe = activeTable == Static.gridViewRecipesT;
+            bool optionsChooseAny = optionLog || optionEvents || optionRecipe;
+            bool activeIsTable = activeLog || activeEvents || activeRecipe;
+            // One shot follows the options unless they choose nothing while a table is shown;
+            // otherwise the table shown is printed unless it is not one of the three tables.
+            bool useOptions = Static.opt_print_OneShot ? (optionsChooseAny || !activeIsTable) : !activeIsTable;
+            bool printLog = useOptions ? optionLog : activeLog;
+            bool printEvents = useOptions ? optionEvents : activeEvents;
+            bool printRecipe = useOptions ? optionRecipe : activeRecipe;
             return new LogReportParameters(Header(), footer, ref Static.gridControlLoggingsT, ref Static.gridControlEventssT, ref Static.gridControlRecipesT, printLog, printEvents, printRecipe);
         }
 
